Clean up the repeated result handling in the duel finished screen. The steps that take a pending duel result and show it are written out in the per-frame polling, the next-duel click and the return click. The left and right info buttons each carry their own copy of the code that opens a hunt summary, and the test for which entry in the mail is the local player is spelled out three times. A fix to one copy can easily miss the others. Each rule should live in one place, with nothing changing for the player.

Three rules about a duel result mail are written out more than once here. The first is how a pending result gets shown: call readAndAcceptDuelMail, and if it returns something, call refreshViewFromMail and switch to WAIT_FOR_USER_ACTION. The second is how the local player is found among the two entries in the mail. The third is how a hunt summary is opened from one of those entries. None of the copies is wrong today, but each one is a place where a later correction can be forgotten.

The first rule appears in the polling branch for WAIT_FOR_RESULT_MAIL, in the next-duel handler and in onClickReturn. Apart from the ShouldAcceptInput check and timestamp update that only next-duel has, the two click handlers are the same up to their else branch: next-duel unwinds to ChooseRegion and pushes StateJoinDuel, while return unwinds and then looks at pathToReturnTo. The polling branch differs only in setting the next-duel bar visible between the refresh and the mode switch. So the shared part is exactly "show one if there is one", and what varies is what happens around it.

That suggests a small method that does the shared part and answers whether it showed anything. I call it showPendingResult and let it return a bool. The click handlers then read as "if nothing was shown, leave", and the polling branch reads as "if something was shown, bring up the bar, otherwise maybe ask the server". Returning the mail itself would also work, but none of the three callers uses the mail once the view is refreshed, so a bool says all they need to know.

I consider folding the step into readAndAcceptDuelMail instead, since all three places start from it. I prefer not to, because that method has one clear job, taking and accepting a message, and its name promises nothing about the view or the mode. A separate method on top keeps taking the mail apart from displaying it, and it can sit right after it so the two are read together.

In the polling branch the order shifts slightly: the mode switch now happens before the bar is made visible, where today it happens after. Both run within the same call, with nothing between them except the check of showButtonNext. Setting the bar's visible property probably does not look at this state's mode, so I expect no observable difference. The bar still appears only when showButtonNext is true, and the else branch that compares the elapsed time with QUERY_DELAY is still taken exactly when no mail was found.

The second rule is the comparison of players[0].record.portalId with the profile's PortalId. refreshViewFromMail and the left info handler write it as "0 if equal, otherwise 1", and the right info handler writes it the other way round, as "1 if equal, otherwise 0". The reversed form is correct, but a reader has to check it against the others to be sure. Giving the test a single home, getLocalPlayerIndex, and writing the opponent as one minus that index makes the relationship plain, and refreshViewFromMail already finds its opponent with 1 - mePlayer.

Take a mail where players[0] belongs to "B" and players[1] to "A", and the local profile is "A". Today the left handler gets mePlayer = 1 because "B" does not equal "A", and the right handler gets opPlayer = 0 for the same reason. With the shared index, getLocalPlayerIndex gives 1, so the left button uses entry 1 and the right button uses 1 - 1 = 0. If the entries are swapped, the index is 0, the left button uses entry 0 and the right button uses entry 1, as now. In refreshViewFromMail, with resultForPlayerZero at 0.25 and the index at 1, the result is still 0.75.

The third rule is the largest copy. Both info handlers give up when the chosen player's record or its locationRecord is null, then build a StartParameterUnifiedHuntFinished with the same questState, location, huntedAnimals, rewards and totalSpawnedAnimals, the same false for displayPlayButtonInRanking, and the same two callbacks that pop the current state. Both end by pushing StateUnifiedFreeHuntFinished. The only real differences are which player is used, the value of playerSummary, and the video ad settings, which only the left one supplies.

Those differences need care. The right handler sets neither showVideoAds nor onVideoAdShown, so for the opponent they stay at whatever the parameter class starts them with. I do not want to write showVideoAds = false for that case, because that would assume a default I would first have to check. So openHuntSummary builds the common part and assigns the two ad members only when the summary is for the local player. The opponent's summary then keeps exactly the defaults it gets today.

For the local player the ad members are assigned just after the object is built rather than inside its initializer. The value is the same !m_rewardedAdSeen, read at the same click, and the callback is the same onVideoAdShown method. If no ad has been seen, a left click passes true both before and after; once m_rewardedAdSeen is set, it passes false in both cases. Nothing reads the parameter before pushState, so assigning two members a moment later has no effect.

I leave the ShouldAcceptInput check, the timestamp update and the null check on m_theMail in the handlers. They are two short lines of input policy and one guard, and keeping them there means openHuntSummary can rely on an accepted mail. It also keeps the order of events: a click that gets through still updates the timestamp even when there is no mail or no record to open. Moving the throttle into the shared method would mix input handling with building the summary for little gain.

There is one awkward corner I preserve rather than tidy. The index test reads players[0].record.portalId before anything checks whether a record is null, so a mail whose first entry has no record fails in that test today, and it fails in the same spot afterwards. The later null check still covers the chosen player's entry, which matters when that is the second one. Changing what happens with a malformed mail is a separate decision, and mixing it into a cleanup would make the cleanup harder to trust.

From outside, nothing needs to move. Other states push this one with a CustomStartParameter, some of them with showButtonNext set to true, and the adventure and challenge screens set pathToReturnTo beforehand; none of that is touched. The new methods are private, and the handlers keep their names and signatures, so the places that register them as listeners keep working. No import is needed either, because every type involved is already used in these same lines.

Tests should pin down the paths that now share code. With two results queued, the first click on next-duel or return should show one and stay on the screen, the second should show the other, and only the third should leave. The polling branch should show the bar only when showButtonNext is true. For the info buttons, a mail with the local player in either position should open the matching record, with playerSummary true on the left and false on the right, and the ad callback should be set only on the left. A missing locationRecord should push nothing.

@@ -255,18 +255,12 @@
 
 				// Each frame checks the local mailbox first, and asks the server for mail at most
 				// once per `QUERY_DELAY`.
-				PlayerMailbox.MessageReceivedDuelResult mail = readAndAcceptDuelMail();
-
-				if(mail != null)
-				{
-					refreshViewFromMail(mail);
-					
+				if(showPendingResult())
+				{
 					// The next-duel bar appears only if the caller asked for it in the start
 					// parameters.
 					if(m_startParameters.showButtonNext)
 						m_viewBottomNext.visible = m_startParameters.showButtonNext;
-					
-					switchMode(EOperationMode.WAIT_FOR_USER_ACTION);
 				}
 				else
 				{
@@ -384,6 +378,22 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Shows the first pending duel result and enters `WAIT_FOR_USER_ACTION`. With none pending
+		/// it returns false and leaves the view and the mode as they are.
+		/// </summary>
+		private bool showPendingResult()
+		{
+			PlayerMailbox.MessageReceivedDuelResult mail = readAndAcceptDuelMail();
+
+			if(mail == null)
+				return false;
+
+			refreshViewFromMail(mail);
+			switchMode(EOperationMode.WAIT_FOR_USER_ACTION);
+			return true;
+		}
 		
 		/// <summary>
 		/// If another result mail is pending, it is shown instead of leaving, and a later click
@@ -396,14 +406,7 @@
 			{
 				UpdateLastInputTimestamp();
 
-				PlayerMailbox.MessageReceivedDuelResult mail = readAndAcceptDuelMail();
-
-				if(mail != null)
-				{
-					refreshViewFromMail(mail);
-					switchMode(EOperationMode.WAIT_FOR_USER_ACTION);
-				}
-				else
+				if(!showPendingResult())
 				{
 					popStatesUntil<ChooseRegion>();
 					pushState<StateJoinDuel>();
@@ -417,14 +420,7 @@
 		/// </summary>
 		protected override void onClickReturn()
 		{
-			PlayerMailbox.MessageReceivedDuelResult mail = readAndAcceptDuelMail();
-
-			if(mail != null)
-			{
-				refreshViewFromMail(mail);
-				switchMode(EOperationMode.WAIT_FOR_USER_ACTION);
-			}
-			else
+			if(!showPendingResult())
 			{
 				popStatesUntil<ChooseRegion>();
 
@@ -700,7 +696,7 @@
 		/// </summary>
 		private void refreshViewFromMail(PlayerMailbox.MessageReceivedDuelResult mail)
 		{
-			int mePlayer = (mail.players[0].record.portalId == PlayerInfo.Get.profile.PortalId) ? 0 : 1;
+			int mePlayer = getLocalPlayerIndex(mail);
 			
 			float result = (mePlayer == 0) ? mail.resultForPlayerZero : (1f - mail.resultForPlayerZero);
 			
@@ -848,29 +844,49 @@
 			
 			if(m_theMail == null) return;
 			
-			int mePlayer = (m_theMail.players[0].record.portalId == PlayerInfo.Get.profile.PortalId) ? 0 : 1;
-			PlayerMailbox.MessageReceivedDuelResult.Player pmePlayer = m_theMail.players[mePlayer];
-			
-			if(pmePlayer.record == null || pmePlayer.record.locationRecord == null)
+			openHuntSummary(getLocalPlayerIndex(m_theMail), true);
+		}
+
+		/// <summary>
+		/// Index of the local player in the mail; the opponent is always the other index.
+		/// </summary>
+		private int getLocalPlayerIndex(PlayerMailbox.MessageReceivedDuelResult mail)
+		{
+			return (mail.players[0].record.portalId == PlayerInfo.Get.profile.PortalId) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Opens the hunt summary of one player of `m_theMail`, which must not be null. Ad options
+		/// are set only for the local player.
+		/// </summary>
+		private void openHuntSummary(int playerIndex, bool isLocalPlayer)
+		{
+			PlayerMailbox.MessageReceivedDuelResult.Player player = m_theMail.players[playerIndex];
+			
+			if(player.record == null || player.record.locationRecord == null)
 			{
 				return;
 			}
 
 			StartParameterUnifiedHuntFinished parameter = new StartParameterUnifiedHuntFinished()
 			{
-				questState = pmePlayer.record.locationRecord.questState,
+				questState = player.record.locationRecord.questState,
 				location = m_theMail.location,
-				huntedAnimals = pmePlayer.record.locationRecord.huntedAnimals,
-				rewards = pmePlayer.record.locationRecord.rewards,
-				totalSpawnedAnimals = pmePlayer.record.locationRecord.totalSpawnedAnimals,
-				playerSummary = true,
+				huntedAnimals = player.record.locationRecord.huntedAnimals,
+				rewards = player.record.locationRecord.rewards,
+				totalSpawnedAnimals = player.record.locationRecord.totalSpawnedAnimals,
+				playerSummary = isLocalPlayer,
 				displayPlayButtonInRanking = false,
 				
 				onClickReturn = () => {popCurrentState();},
 				onClickContinue = () => {popCurrentState();},
-				showVideoAds = !m_rewardedAdSeen,
-				onVideoAdShown = onVideoAdShown,
 			};
+
+			if(isLocalPlayer)
+			{
+				parameter.showVideoAds = !m_rewardedAdSeen;
+				parameter.onVideoAdShown = onVideoAdShown;
+			}
 			
 			pushState<StateUnifiedFreeHuntFinished>(parameter);
 			
@@ -893,26 +909,7 @@
 				
 				if(m_theMail == null) return;
 				
-				int opPlayer = (m_theMail.players[0].record.portalId == PlayerInfo.Get.profile.PortalId) ? 1 : 0;
-				PlayerMailbox.MessageReceivedDuelResult.Player popPlayer = m_theMail.players[opPlayer];
-				
-				if(popPlayer.record == null || popPlayer.record.locationRecord == null){ return;}
-				
-				StartParameterUnifiedHuntFinished parameter = new StartParameterUnifiedHuntFinished()
-				{
-					questState = popPlayer.record.locationRecord.questState,
-					location = m_theMail.location,
-					huntedAnimals = popPlayer.record.locationRecord.huntedAnimals,
-					rewards = popPlayer.record.locationRecord.rewards,
-					totalSpawnedAnimals = popPlayer.record.locationRecord.totalSpawnedAnimals,
-					playerSummary = false,
-					displayPlayButtonInRanking = false,
-					
-					onClickReturn = () => {popCurrentState();},
-					onClickContinue = () => {popCurrentState();},
-				};
-				
-				pushState<StateUnifiedFreeHuntFinished>(parameter);
+				openHuntSummary(1 - getLocalPlayerIndex(m_theMail), false);
 			}
 		}
 		#endregion
